The volume details panel can only find a volume by typing its inventory number. At the desk a librarian often switches between a few volumes, for example checking one copy and then going back to the previous one, and has to retype each number every time. The panel should remember the volumes it has recently shown, most recent first and without duplicates, and let the user reopen one from the inventory box with the keyboard (Down arrow). A remembered volume that can no longer be found should drop out of that list. Searching and the change event should work as they do now.

Today the panel has one way in from the user's side. `buttonSzukaj_Click`, or Enter in `TB_NrInw`, parses the trimmed text and, if it parses, calls `PobierzWoluminWgNrInwentarzowego`. It then assigns either the found `ksiazka_id` or 0 to `KsiazkaID`. The setter stores the id, runs `PokazWolumin` and raises `KsiazkaIDChanged`. Once the user moves on to another volume, the previous one is gone. Getting back to it means remembering and retyping its inventory number. That is the gap: the panel already knows exactly which volumes it has displayed, but it keeps none of that.

The right place to collect history is the success path of `PokazWolumin`, just after the description has been formatted. At that point the id is known to exist, and `TB_NrInw.Text` holds the number the user would recognise. Recording in the setter instead would also record 0 and ids that are not found. Recording in the search handler would miss volumes shown by other means, such as ids assigned by code. In the program the loan summary and prolongation controls re-assign the current `KsiazkaID` to refresh the panel. Such a refresh passes through `PokazWolumin` again, so the history has to handle repeats. I remove any existing entry for the same id before inserting at the front. The list then stays ordered by most recent display and holds no duplicates.

I keep the history as a `List<KeyValuePair<int, string>>`: the id, plus a label built from the inventory number and the title. A dedicated class would be overkill for two values. A dictionary would lose the order. The list is capped at ten entries through a constant, and anything beyond that is trimmed after each insert. A volume without an inventory number leaves the box empty, so its label would start with a bare dash. For that case the label uses "(bez numeru)" in place of the number.

For the UI I use a `ContextMenuStrip` created in code, not a new designer control. The control's layout lives in the designer part, and this feature needs no permanent space on the form. I deliberately do not attach it as `TB_NrInw.ContextMenuStrip`. That would replace the text box's own cut and paste menu. Instead, Down arrow in the inventory box shows the menu just below the box, at `new Point(0, TB_NrInw.Height)`. Down has no use in a single-line text box, so nothing is lost, and it sits next to the existing Enter handling in `TB_NrInw_KeyDown`. With an empty history the key is not suppressed and nothing opens. `Point` needs a `System.Drawing` import. `List` and `KeyValuePair` need `System.Collections.Generic`.

Choosing an entry simply assigns its id to `KsiazkaID`, which is stored in the item's `Tag`. That reuses the setter exactly as a search would. The description and inventory box are filled by `PokazWolumin`. `KsiazkaIDChanged` is raised, so the loan controls react as they do now. The entry also moves back to the top. No caller sees anything new. The property, the event and the order of display before event are all unchanged.

One edge case is a remembered volume that has been deleted or is otherwise gone when it is picked again. `PobierzWoluminWgId` then returns no rows and the panel shows "Nie znaleziono woluminu.". In that branch I also remove the id from the history, so a dead entry does not stay offered. As today, the inventory box keeps its previous text in that case, and I leave that behaviour alone. Searches that fail assign 0. `PokazWolumin` returns early for 0, so failed searches never touch the history, and the not-found message written after the assignment still appears.

Menu item texts treat `&` as a mnemonic marker. A title such as "Duma & uprzedzenie" would lose its ampersand and underline a letter. I double the ampersands when building each item. The menu is rebuilt on every change. The old items are disposed one by one, since disposing an item also removes it from the strip, rather than just cleared. Because the strip itself is created outside the designer's `components`, I hook `Disposed` to dispose it with the control. I do not touch the designer's `Dispose` override.

A short example makes the ordering concrete. Say inventory number 1234 belongs to id 57, titled "Lalka", and 1300 belongs to id 60, titled "Faraon". Today, searching 1234 and then 1300 leaves the panel on id 60 with nothing remembered. With the new lines, after those two searches the history reads "1300 – Faraon", "1234 – Lalka". Pressing Down and choosing the second entry assigns 57 and shows its description and number again. The list becomes "1234 – Lalka", "1300 – Faraon". If a loan control then refreshes by re-assigning 57, the list stays the same length and order. Typing "12a" fails to parse, assigns 0 and shows the not-found message, as before, and the history stays as it was.

The header comment gets one sentence about the history, so it still describes what the control does. The other comments remain accurate.

Tests can construct the control without a window handle, as the existing tests already do, so creating the strip in the constructor is safe there. Worth pinning down: that showing the same id twice yields a single entry at the front, that more than ten distinct volumes keep only the newest ten, and that an id whose lookup returns no rows is dropped from the history. Beyond that, assigning `KsiazkaID` should still raise `KsiazkaIDChanged` exactly once per assignment.

@@ -3,8 +3,12 @@
  * id, fills the inventory box and a multi-line description from the business component, then
  * raises KsiazkaIDChanged. Search by button or Enter parses the trimmed text as an integer; text
  * that is not a number, or a number with no match, assigns 0 and then shows a not-found message.
+ * Every volume shown successfully joins a short most-recent-first history that Down arrow in the
+ * inventory box opens as a menu.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PririMex.Biblioteka
@@ -20,12 +24,22 @@
         /// </summary>
         private int _ksiazkaID;
 
+        /// <summary>Maksymalna liczba pozycji w historii.</summary>
+        private const int MaksHistorii = 10;
+
+        /// <summary>Ostatnio pokazane woluminy, najnowszy pierwszy: id i etykieta.</summary>
+        private readonly List<KeyValuePair<int, string>> _historia = new List<KeyValuePair<int, string>>();
+
+        private readonly ContextMenuStrip _menuHistorii = new ContextMenuStrip();
+
         /// <summary>Pokazany wolumin został zmieniony (lub odświeżony).</summary>
         public event EventHandler KsiazkaIDChanged;
 
         public UCSzczegolyKsiazki()
         {
             InitializeComponent();
+            // The menu is created here, not in the designer, so it is disposed with the control.
+            Disposed += delegate { _menuHistorii.Dispose(); };
         }
 
         /// <summary>Pokazany wolumin (0 = brak).</summary>
@@ -53,6 +67,8 @@
             if (ds.T_ksiazki.Count == 0)
             {
                 L_Opis.Text = "Nie znaleziono woluminu.";
+                // A remembered volume that no longer exists is not offered again.
+                if (UsunWpis(_ksiazkaID)) OdbudujMenuHistorii();
                 return;
             }
 
@@ -62,6 +78,47 @@
             // A missing publication year prints as empty text.
             L_Opis.Text = string.Format("Sygnatura: {0}\nAutor: {1}\nTytuł: {2}\nTom: {3}\nWydawca: {4}\nRok wydania: {5}",
                 k.sygnatura, k.autor, k.tytul, k.tom, k.wydawca, k.Isrok_wydaniaNull() ? "" : k.rok_wydania.ToString());
+            DodajDoHistorii(_ksiazkaID, string.Format("{0} – {1}",
+                TB_NrInw.Text.Length == 0 ? "(bez numeru)" : TB_NrInw.Text, k.tytul));
+        }
+
+        private void DodajDoHistorii(int ksiazkaId, string etykieta)
+        {
+            // A volume shown again (e.g. refreshed by a loan control) moves to the top instead of
+            // appearing twice.
+            UsunWpis(ksiazkaId);
+            _historia.Insert(0, new KeyValuePair<int, string>(ksiazkaId, etykieta));
+            if (_historia.Count > MaksHistorii)
+                _historia.RemoveRange(MaksHistorii, _historia.Count - MaksHistorii);
+            OdbudujMenuHistorii();
+        }
+
+        private bool UsunWpis(int ksiazkaId)
+        {
+            int i = _historia.FindIndex(delegate(KeyValuePair<int, string> w) { return w.Key == ksiazkaId; });
+            if (i < 0) return false;
+            _historia.RemoveAt(i);
+            return true;
+        }
+
+        private void OdbudujMenuHistorii()
+        {
+            // Disposing an item also removes it from the menu.
+            while (_menuHistorii.Items.Count > 0) _menuHistorii.Items[0].Dispose();
+            foreach (KeyValuePair<int, string> wpis in _historia)
+            {
+                // '&' in a title would otherwise be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(wpis.Value.Replace("&", "&&"));
+                item.Tag = wpis.Key;
+                item.Click += menuHistorii_Click;
+                _menuHistorii.Items.Add(item);
+            }
+        }
+
+        private void menuHistorii_Click(object sender, EventArgs e)
+        {
+            // Goes through the setter, so the volume is shown and KsiazkaIDChanged is raised.
+            KsiazkaID = (int)((ToolStripItem)sender).Tag;
         }
 
         private void buttonSzukaj_Click(object sender, EventArgs e)
@@ -91,6 +148,12 @@
                 e.SuppressKeyPress = true;
                 buttonSzukaj_Click(this, EventArgs.Empty);
             }
+            else if (e.KeyCode == Keys.Down && _historia.Count > 0)
+            {
+                // Down opens the history under the box; an empty history leaves the key alone.
+                e.SuppressKeyPress = true;
+                _menuHistorii.Show(TB_NrInw, new Point(0, TB_NrInw.Height));
+            }
         }
     }
 }
